The collapse button does not reliably give back what it took away. When Hidden is cleared, its own row is forced to auto-size instead of returning to the style it was designed with. Changing CollapseRows while rows are collapsed strands the rows that drop out of range at zero height with their controls hidden. Moving the button to another parent leaves the old table collapsed and keeps a cache that belongs to that table. A second update while collapsed also overwrites the remembered heights with zero. Collapsing should always be fully reversible.

Today the button caches, on first layout, a copy of the style and the rendered height of each row below it, and only those rows. UpdateTable zeroes those rows when hide or Collapsed is set, and restores them from the cache otherwise. The button's own row is treated differently. Hidden sets it to Absolute 0, and the opposite branch always writes Height 29 and SizeType AutoSize, whatever the row looked like before.

The result for the own row is easy to state. If a form lays out the button's row as Absolute 35, then setting Hidden to true and back to false leaves that row AutoSize. The designed style is simply lost. The obvious cure is to capture the own row in the same rowStyles dictionary when UpdateRowCache builds it, and restore it from there in the non-hidden branch.

I keep the old AutoSize and 29 write as a fallback for when the own row has no cache entry. That happens when GetRow reported a row outside RowStyles at capture time. I guard the capture against a negative row and a row beyond RowStyles.Count, because RowData indexes RowStyles directly and would throw there.

The second weakness is in the CollapseRows setter. Once the cache exists it only calls UpdateRowCache, which adds entries and never touches the table. Take a button in row 0 of a five-row table with CollapseRows 3 that is collapsed, so rows 1 through 3 are zeroed. Setting CollapseRows to 1 changes rows to 1 and nothing else. Rows 2 and 3 stay Absolute 0 with their first-column controls hidden. Expanding later only walks row 1, so those two rows never come back.

With the change, the setter first gives back every row in the old range. It then switches to the new count, extends the cache, and runs UpdateTable, which collapses only row 1 again and re-fits the table. Designer code sets CollapseRows during initialisation, before any layout. At that point rowStyles is still null, so that path behaves exactly as now. Only runtime changes take the new route, and those now raise FlexibleChanged through UpdateTable.

Giving rows back needs a helper that does not depend on the button still sitting in the table. The third case shows why. OnParentChanged only swaps the table field today. A button moved out of a table, or removed from it, leaves that table's rows collapsed. It also carries a rowStyles cache keyed by the old table's row indices. Because OnLayout only builds the cache while rowStyles is null, the new table is never captured at all.

table.GetRow(this) is not a trustworthy way to find the button's row once the button has left. So I remember the row the cache was built for in a new cachedRow field, set in UpdateRowCache. The helper, RestoreRows, works from cachedRow and the current rows value. It clamps the end row the same way UpdateTable does, and skips any index without a cache entry or beyond RowStyles. It writes fresh RowStyle copies of the captured styles, makes first-column controls visible again as the expand path already does, and wraps all of this in SuspendLayout and ResumeLayout.

In OnParentChanged I compare the new parent, cast with as, against the old table. I switch the field only after handling the departure. If the button leaves a table it has a cache for, and something is collapsed or hidden, I restore the rows and call UpdateTableSize while table still points at the old panel. That matters because UpdateTableSize pinned that table's MinimumSize, and for a non-flexible table also its MaximumSize, to the collapsed height. Then I clear rowStyles and cachedRow.

The next layout in a new TableLayoutPanel captures that table and re-applies Collapsed or Hidden through the existing OnLayout logic. The old table's shared tableFlex record is left alone, since other buttons may still be in that table and their next update refreshes it. Disposing the button on its own probably also passes through OnParentChanged when the parent removes it, so its rows get restored then as well. Disposal of a whole form most likely detaches children without that callback, and nothing extra happens in that case.

The fourth problem is quieter. In the collapse loop the current rendered height is stored into the cache before a row is zeroed. A second UpdateTable while already collapsed, from ReCalc, a Hidden toggle or the new CollapseRows path, measures the row at 0 and overwrites the real height. Rows beyond the measured set even store -1.

That stored height matters on expand. The percent row's style is restored, but UpdateTableSize runs while layout is still suspended, so GetRowHeights probably still reports 0 for it. Suppose the control needs 40 and the row was first drawn at 120. The measured value 0 is below 40, so the cached height wins, and under the present lines that cached height is 0 after the second update. The row then adds nothing to the grid height, and UpdateFormHeight sizes the form 120 pixels too short. I store the measured height only when it is above zero, so the cache keeps 120 and the percent branch yields 120. I apply the same rule when the own row is hidden, because its cache entry can now feed the percent branch too.

I considered also hiding controls in every column of a collapsed row. I rejected it. The expand path unconditionally sets Visible to true, and Control.Visible reports false for every child before the form is shown. So I could not tell a deliberately hidden control from one that is merely not on screen yet, and broadening the hide would start revealing controls in other columns. Keeping the first-column behaviour keeps this change about restoring state faithfully.

One edge needs care. When an upper button's range covers a lower button's row, both now hold a cache entry for that row, because the lower button captures its own row. Each writes whenever its own UpdateTable runs. Previously the lower button always forced AutoSize there anyway, so this is no worse. The comments on rowStyles, on the own-row branch, on the height saving and in OnParentChanged all need rewording to match.

A test should pin several things. Toggling Hidden on a button whose row starts as Absolute 35 must restore Absolute 35. A collapsed button with CollapseRows 3 reduced to 1 must leave rows 2 and 3 at their original styles with their first-column controls visible. Calling ReCalc twice while collapsed and then expanding must report the first-layout height for a percent row. Removing a collapsed button from its table must restore that table's rows, and re-adding it to another table must cache and collapse that table's rows instead.

@@ -23,11 +23,16 @@
         private bool hide = false;
         private int rows = 1;
         /// <summary>
-        /// Cached original style and last measured height of each row below the button, keyed by
-        /// table row index; it stays null until the first layout, and UpdateTable does nothing
-        /// while it is null.
+        /// Cached original style and last measured height of the button's own row and of each row
+        /// below it, keyed by table row index; it stays null until the first layout, and
+        /// UpdateTable does nothing while it is null.
         /// </summary>
         private Dictionary<int, RowData> rowStyles;
+        /// <summary>
+        /// Row the cache was built for, so the rows can be given back even after the button has
+        /// left its table; -1 while there is no cache.
+        /// </summary>
+        private int cachedRow = -1;
         /// <summary>
         /// Set only while the direct parent is a TableLayoutPanel.
         /// </summary>
@@ -37,7 +42,30 @@
         [DefaultValue(false)]
         public bool Hidden { get { return hide; } set { hide = value; UpdateTable(); } }
         [DefaultValue(1)]
-        public int CollapseRows { get { return rows; } set { if (value > 0) { rows = value; if (rowStyles != null) { UpdateRowCache(); } } } }
+        public int CollapseRows
+        {
+            get { return rows; }
+            set
+            {
+                if (value > 0)
+                {
+                    if (rowStyles != null && value != rows)
+                    {
+                        // Rows leaving the range go back to their captured style before the range
+                        // changes, and the new range then takes on the current state.
+                        RestoreRows();
+                        rows = value;
+                        UpdateRowCache();
+                        UpdateTable();
+                    }
+                    else
+                    {
+                        rows = value;
+                        if (rowStyles != null) { UpdateRowCache(); }
+                    }
+                }
+            }
+        }
         public bool FlexibleTable(TableLayoutPanel t)
         {
             // False for tables that have not been through UpdateTable yet.
@@ -238,11 +266,22 @@
                 if (endrow > table.RowCount - 1) { endrow = table.RowCount - 1; }
                 table.SuspendLayout();
                 Control c = table.GetControlFromPosition(0, row);
-                // Hidden shrinks the button's own row to zero; otherwise it returns to auto-size.
+                // Hidden shrinks the button's own row to zero, saving its rendered height first;
+                // otherwise the row goes back to the style captured at first layout, or to
+                // auto-size when that row was never captured.
                 if (hide)
                 {
+                    if (rowStyles.ContainsKey(row))
+                    {
+                        int ownHeight = GetRowHeight(table, row);
+                        if (ownHeight > 0) { rowStyles[row].Height = ownHeight; }
+                    }
                     table.RowStyles[row].Height = 0;
                     table.RowStyles[row].SizeType = SizeType.Absolute;
+                }
+                else if (rowStyles.ContainsKey(row))
+                {
+                    table.RowStyles[row] = new RowStyle(rowStyles[row].Style.SizeType, rowStyles[row].Style.Height);
                 }
                 else
                 {
@@ -256,9 +295,11 @@
                         if (hide || Collapsed)
                         {
                             // The current rendered height is saved before zeroing so
-                            // UpdateTableSize can use it for percent rows; the saved Style stays
-                            // as captured at first layout.
-                            rowStyles[row + i + 1].Height = GetRowHeight(table, (row + 1) + i);
+                            // UpdateTableSize can use it for percent rows; a row already zeroed
+                            // keeps the height saved while it was showing, and the saved Style
+                            // stays as captured at first layout.
+                            int shownHeight = GetRowHeight(table, (row + 1) + i);
+                            if (shownHeight > 0) { rowStyles[row + i + 1].Height = shownHeight; }
                             table.RowStyles[(row + 1) + i].Height = 0;
                             table.RowStyles[(row + 1) + i].SizeType = SizeType.Absolute;
                             // Only the control in the first column is hidden or shown.
@@ -325,11 +366,39 @@
                 int endrow = row + rows;
                 if (endrow > table.RowCount - 1) { endrow = table.RowCount - 1; }
                 if (rowStyles == null) { rowStyles = new Dictionary<int, RowData>(); }
+                cachedRow = row;
+                // The button's own row is captured too, so clearing Hidden restores its style.
+                if (row >= 0 && row < table.RowStyles.Count && !rowStyles.ContainsKey(row)) { rowStyles[row] = new RowData(table, row); }
                 for (int i = 0; i + row < endrow; i++)
                 {
                     if (!rowStyles.ContainsKey(row + 1 + i)) { rowStyles[row + 1 + i] = new RowData(table, row + 1 + i); }
                 }
             }
+        }
+        /// <summary>
+        /// Gives the button's own row and the rows it controls back the styles captured at first
+        /// layout and shows their first-column controls again; it works from the row the cache
+        /// was built for, so it also works once the button has left the table.
+        /// </summary>
+        private void RestoreRows()
+        {
+            if (table == null || rowStyles == null || cachedRow < 0) { return; }
+            int endrow = cachedRow + rows;
+            if (endrow > table.RowCount - 1) { endrow = table.RowCount - 1; }
+            table.SuspendLayout();
+            if (rowStyles.ContainsKey(cachedRow) && cachedRow < table.RowStyles.Count)
+            {
+                table.RowStyles[cachedRow] = new RowStyle(rowStyles[cachedRow].Style.SizeType, rowStyles[cachedRow].Style.Height);
+            }
+            for (int i = 0; i + cachedRow < endrow; i++)
+            {
+                int r = cachedRow + 1 + i;
+                if (!rowStyles.ContainsKey(r) || r >= table.RowStyles.Count) { continue; }
+                table.RowStyles[r] = new RowStyle(rowStyles[r].Style.SizeType, rowStyles[r].Style.Height);
+                Control c = table.GetControlFromPosition(0, r);
+                if (c != null) { c.Visible = true; }
+            }
+            table.ResumeLayout();
         }
         /// <summary>
         /// The first layout once the button sits in a table builds the cache and applies any
@@ -356,14 +425,20 @@
             base.OnParentChanged(e);
             // Only a direct TableLayoutPanel parent is tracked; any other parent disables table
             // updates.
-            if (Parent != null && Parent is TableLayoutPanel)
-            {
-                table = (TableLayoutPanel)Parent;
-            }
-            else
-            {
-                table = null;
-            }
+            TableLayoutPanel newTable = Parent as TableLayoutPanel;
+            if (table != null && newTable != table && rowStyles != null)
+            {
+                // Leaving a table gives its rows back and re-fits it, then drops the cache so the
+                // first layout in a new table captures that table's rows instead.
+                if (collapsed || hide)
+                {
+                    RestoreRows();
+                    UpdateTableSize();
+                }
+                rowStyles = null;
+                cachedRow = -1;
+            }
+            table = newTable;
         }
         protected override void OnClick(EventArgs e)
         {
